A railing holds eight model keys. They can be listed in one call, but changing them means assigning eight separate properties by hand. Anyone pointing a cloned railing at new models has to repeat the same lookup for every slot, and a forgotten slot keeps pointing at the old model.

Let a caller supply one rule that is applied to every model of the railing. A rule that gives no answer for a model leaves that slot alone, and a rule that fails leaves the railing untouched. Change tracking must work as usual, and the stored layout must stay the same.

AllModels hands out the eight keys of a railing, but only in one direction. It builds a new array on each call, so putting something else into that array does nothing to the railing. A caller who wants to exchange models has to go back to ModelKey1 through ModelKey8 and handle each property separately. That is easy to get wrong: a lookup written for seven of the eight slots compiles and saves without complaint, and the result still refers to an old model in one place.

What I want is a counterpart to AllModels that takes the caller's rule and applies it to all eight slots. I call it ReplaceModels and give it a Func from key to key. A function suits the job better than a method that takes a finished list of eight keys. A list needs a length check and forces the caller to think about positions, while the usual question is simply which new model stands for this old one. A method taking one old key and one new key is also possible, but a railing can refer to several different models, and the caller would then run it once per pair. With chained pairs, a key that has just been put in could be replaced again by the next call. One pass over the present keys avoids that.

Take a railing where slots 1 and 3 hold key A and the other six hold key B, and a rule that turns A into C and has no answer for anything else. Today the caller reads and compares eight properties and assigns ModelKey1 and ModelKey3. With the new method the rule is asked eight times, in slot order. The collected list is C, B, C, B, B, B, B, B, and the slots are assigned from it. Slots 1 and 3 end up with C and the rest keep the very objects they had.

No answer is expressed as null, and the method falls back to the present key in that case. This lets a caller return the result of a dictionary lookup directly, without having to hand the old key back. It also means the rule cannot empty a slot. That matters because Read passes the objects already sitting in the slots to ReadITG, so an empty slot would probably break a later read.

I collect all the answers before assigning the first property. If the rule throws on the fifth key, nothing has been assigned yet, and the exception reaches the caller with the railing as it was. Assigning inside the loop would leave four slots possibly new and four old, and a half-converted railing is exactly the state this method is meant to prevent.

The assignments go through the properties and not through the fields. The setters skip equal values and otherwise set IsChanged and raise PropertyChanged, so a rule that answers with equal keys or with null everywhere causes no notification at all. In the example above only ModelKey1 and ModelKey3 notify. I need no comparison of my own, and the method needs no separate report of whether anything happened.

Two misuses deserve a sentence in the method's summary. A rule that alters the key it receives and returns that same object gives the setter an equal value, so no change is recorded. A rule that returns one shared object for several slots works for writing, but reading into the same railing later would fill that one object several times, and every slot sharing it would then show the last key read. I can't copy keys here without relying on members of IResourceKey that I would have to check first, so I ask the caller for a separate object per slot.

The new method ties positions in AllModels to slots, which makes that order more important than before. At present it is spelled out three times: in AllModels, in Read and in Write, with a comment in Read warning that the three must agree. Adding a fourth list beside them is a poor trade. I let Read and Write loop over AllModels, so the order is stated there once and matched only by the assignments in the new method. The comments that credit Read and Write with setting the order have to follow.

The stored layout does not move. For keys K1 to K8, the present lines write K1 first and K8 last, right after the common block and before MaterialVariant. The loop writes the same sequence in the same position. In Read, AllModels returns the objects the properties hold, so ReadITG receives the same eight objects in the same order as now. The file table and the asset picker only use RailingResource as a type argument, and they are unaffected.

A test should round-trip a railing with eight different keys and compare both the bytes and each property, which catches any slip in the order. For the new method I want the A, B, C case with its two notifications, a rule that always returns null and leaves IsChanged as it was, and a rule that throws partway, after which all eight slots still hold their earlier keys. One more case with eight different answers pins each assignment to its own slot.

@@ -3,7 +3,8 @@
  * the shared Common block, eight model keys in order 1 to 8, the material variant, the prototype
  * id, U1, and finally a byte-counted list of swatch colors. Here U1 comes before the colors,
  * whereas the pool trim record puts it after them, so the layouts cannot share code. Write mirrors
- * Read field for field. AllModels returns the eight keys in the same order they are serialized.
+ * Read field for field. AllModels returns the eight keys in the order they are serialized, and both
+ * Read and Write take that order from it. ReplaceModels exchanges the keys by a caller's rule.
  * Every setter skips equal values and otherwise sets IsChanged and raises PropertyChanged.
  */
 using System;
@@ -24,8 +25,8 @@
 
         uint _u1;
         /// <summary>
-        /// The fields are declared from 8 down to 1, but the stream order is set by Read and Write,
-        /// which run from ModelKey1 to ModelKey8.
+        /// The fields are declared from 8 down to 1, but the stream order is set by AllModels,
+        /// which runs from ModelKey1 to ModelKey8.
         /// </summary>
         IResourceKey _modelKey8, _modelKey7, _modelKey6, _modelKey5, _modelKey4, _modelKey3, _modelKey2, _modelKey1;
         uint _materialVariant;
@@ -189,16 +190,10 @@
             // block, which is where the first model key begins.
             Common.Read(stream);
 
-            // The eight keys are read back to back. Their order must match Write and AllModels, or
-            // the keys will be swapped on a round trip.
-            reader.ReadITG(ModelKey1);
-            reader.ReadITG(ModelKey2);
-            reader.ReadITG(ModelKey3);
-            reader.ReadITG(ModelKey4);
-            reader.ReadITG(ModelKey5);
-            reader.ReadITG(ModelKey6);
-            reader.ReadITG(ModelKey7);
-            reader.ReadITG(ModelKey8);
+            // The eight keys are read back to back into the existing key objects. AllModels gives
+            // the order here and in Write, so the two cannot drift apart.
+            foreach (var model in AllModels())
+                reader.ReadITG(model);
 
             MaterialVariant = reader.ReadUInt32();
             PrototypeId = reader.ReadUInt64();
@@ -223,14 +218,8 @@
             writer.Write(Version);
             Common.Write(stream);
 
-            writer.WriteITG(ModelKey1);
-            writer.WriteITG(ModelKey2);
-            writer.WriteITG(ModelKey3);
-            writer.WriteITG(ModelKey4);
-            writer.WriteITG(ModelKey5);
-            writer.WriteITG(ModelKey6);
-            writer.WriteITG(ModelKey7);
-            writer.WriteITG(ModelKey8);
+            foreach (var model in AllModels())
+                writer.WriteITG(model);
 
             writer.Write(MaterialVariant);
             writer.Write(PrototypeId);
@@ -244,12 +233,37 @@
         }
 
         /// <summary>
-        /// Returns the keys in ModelKey1 to ModelKey8 order. This is the same order in which they
-        /// are serialized.
+        /// Returns the keys in ModelKey1 to ModelKey8 order. Read and Write use this order for the
+        /// stream, so changing it changes the stored layout.
         /// </summary>
         public IEnumerable<IResourceKey> AllModels()
         {
             return new[] {ModelKey1, ModelKey2, ModelKey3, ModelKey4, ModelKey5, ModelKey6, ModelKey7, ModelKey8};
+        }
+
+        /// <summary>
+        /// Calls the given function once for each key, in AllModels order, and stores its answer in
+        /// the same slot. A null answer keeps the present key. The function should return a new key
+        /// rather than alter the one it is given, since an altered key is not seen as a change. It
+        /// should also return a separate object for each slot, because Read fills the key objects
+        /// in place.
+        /// </summary>
+        public void ReplaceModels(Func<IResourceKey, IResourceKey> replace)
+        {
+            // All answers are collected before the first slot is assigned, so an exception from
+            // the function leaves the railing as it was.
+            var models = new List<IResourceKey>();
+            foreach (var model in AllModels())
+                models.Add(replace(model) ?? model);
+
+            ModelKey1 = models[0];
+            ModelKey2 = models[1];
+            ModelKey3 = models[2];
+            ModelKey4 = models[3];
+            ModelKey5 = models[4];
+            ModelKey6 = models[5];
+            ModelKey7 = models[6];
+            ModelKey8 = models[7];
         }
     }
 }
